Restarting the sliding-tile puzzle after the board has been solved brings back tiles without their numbers and still in their solved look. A restarted board should look like a fresh one, numbers, tile gaps and hidden last tile included, so it can be played again.

When the board is solved, CheckWin scales every placed tile's sprite to the full cellWidth by cellHeight and destroys its UILabel object. RestartGame clears the saved state, empties moves and reads the layout again, but as its comment says it only repositions the elements already in puzzlesList. Nothing there undoes the win. A destroyed label cannot come back at all, since the tiles are not built a second time. The win probably also reveals lastElement, which would then sit over a cell that should look empty. A restart after a win is probably reachable when the server turns the result down; that path still has to be checked.

I want the win to be reversible and RestartGame to reverse it. Hiding the label gives the same picture on a solved board as destroying it, and keeps the object for later. Running InitGame again would also give fresh tiles, but it would probably build a second atlas and second set of elements, which is far more than a restart needs.

Take cells of 200 by 120. Today, after a win and a restart, tile 1 keeps a 200 by 120 sprite and has no number. With the change its sprite goes back to 198 by 118 and its label is active again, while lastElement has alpha 0 and is inactive. After a restart without a win, the same steps set values the tiles should already have, so nothing visible changes.

The label lookup in RestartGame has to include inactive children, otherwise the hidden labels are missed. lastElement is skipped in the loop, because it should end up hidden rather than numbered. A test should solve a board, restart it, and check the scale, the active labels and the hidden last tile, then solve it again and see the numbers disappear a second time. A fade still running at the moment of restart could probably change the alpha of lastElement, but it stays inactive and so unseen.

@@ -77,8 +77,22 @@
 	protected override void RestartGame() {
 		ClearState();
 		moves = string.Empty;
-		// Only repositions the elements already in puzzlesList; InitGame does not run again. Cells
-		// whose value is 0 stay null.
+		// InitGame does not run again, so the elements already in puzzlesList are reused. First
+		// takes back what a win did to them: hidden numbers, closed gaps and the shown last tile.
+		foreach(var element in puzzlesList) {
+			if(element == lastElement)
+				continue;
+			element.sprite.transform.localScale = new Vector3(cellWidth - 2, cellHeight - 2, 1f);
+			element.sprite.MarkAsChanged();
+			foreach(var label in element.GetComponentsInChildren<UILabel>(true))
+				TransformTools.SetActiveRecursively(label.gameObject, true);
+		}
+		if(lastElement != null) {
+			lastElement.sprite.alpha = 0;
+			TransformTools.SetActiveRecursively(lastElement.gameObject, false);
+		}
+
+		// Cells whose value is 0 stay null.
 		var swaps = GetPuzzleArray(questMiniGame.grid);
 
 		puzzles = new GUIPuzzle15ElementHandler[(int)puzzleSize.x, (int)puzzleSize.y];
@@ -386,9 +400,10 @@
 					if(instance.puzzles[x, y] != null) {
 						instance.puzzles[x,y].sprite.transform.localScale = new Vector3(instance.cellWidth, instance.cellHeight, 1f);
 						instance.puzzles[x, y].sprite.MarkAsChanged();
+						// The number is hidden, not destroyed, so that RestartGame can show it again.
 						var label = instance.puzzles[x, y].GetComponentInChildren<UILabel>();
 						if(label != null)
-							Destroy(label.gameObject);
+							TransformTools.SetActiveRecursively(label.gameObject, false);
 					}
 				}
 			}
